Eight of the public settings getters read one text value each: data path, temp path, connection type, show window, sound, logging level, and the client and server log paths. Each one repeats the same load, read, log, assert and rethrow block word for word. That makes the file long, and a change to error handling has to be made eight times. Those getters should share one read path. Callers must see no difference: the same values, the same exceptions, and the same log entry naming the getter that failed.

Every public getter here has the same shape. It opens a try block and calls LoadXmlDocument. It reads one or more values with GetValueFromElementPath against a hard-coded parent path. The catch block calls LogException(MethodBase.GetCurrentMethod().Name), then Debug.Assert with the fixed message "Exception occurred while reading TalbezoSettings.xml", then a bare throw. Eight of these getters do nothing except read one string into an out parameter: GetDataFilePathFromClient, GetTempFilePathFromClient, GetConnectionTypeFromClient, GetShowServerWindow, GetEnableSound, GetLoggingLevel, GetLoggingClientFilePathFromClient and GetLoggingServerFilePathFromClient. Only two things change between them: the parent path and the element name. The temp path getter also appends a backslash.

So about a dozen lines of scaffolding are copied eight times to wrap what is really one line of logic. The copies have already drifted in small ways. Some keep a blank line before the closing brace, some do not, and one has no blank line between two methods. Any future change to how a failed read is reported, such as a different assert text, would have to be repeated by hand in every copy. One copy is easy to miss.

I plan to add one private method, ReadStringSetting, that takes the calling getter's name, the element path and the element name. It runs the existing try block once: LoadXmlDocument, then GetValueFromElementPath into a local string, then returns that string. Its catch block is the same three statements as today, except that LogException receives the name that was passed in. Each of the eight getters shrinks to one assignment of its out parameter from ReadStringSetting. The temp path getter keeps its backslash append on the next line.

The method name needs care. Today each getter passes MethodBase.GetCurrentMethod().Name from inside its own catch block. If the helper evaluated GetCurrentMethod itself, the log would name ReadStringSetting, and that would change the log entry. LogException builds "!!! Error - {0} Exception: " from its own declaring type, so the prefix would stay "ClientSettings". The MethodName argument, though, would become the helper's name. To avoid that, each getter evaluates MethodBase.GetCurrentMethod().Name itself and passes the result in. It now runs before the read instead of only on failure. Its result is the same string either way, and the log line for a failing GetLoggingLevel still names GetLoggingLevel.

I considered the other shape the code suggests: keep every getter's try/catch and only move the three catch statements into a shared handler. That cannot remove the bare throw, which has to stay in each catch block to preserve the original stack. It would also leave the try, LoadXmlDocument and the blank-line noise in all eight places. It removes less and still leaves the pattern to copy.

A generic helper that takes a delegate would cover every getter, including the numeric ones. It brings in Func and lambdas that the file uses nowhere, and the multi-value getters would gain little from it. A plain string helper fits the file's existing style of out parameters and overloads.

I am leaving the other getters alone on purpose. GetSerialPortSettingsFromClient, GetModemPortSettingsFromClient, GetModemSettingsFromClient and GetNspPortSettingsFromClient read several values and parse some of them inside the try. That parsing has to stay inside the logged region. GetGaldaTorPortSettings goes through the int overload, whose Int32.Parse must also throw inside the logged try. The tests rely on this: port loading is expected to surface a FormatException. GetMaxLogAge converts with Convert.ToUInt32, which likewise has to stay under the catch. Running their string reads through the helper and parsing outside it would take parse failures out of logging, and that is a behaviour change. A numeric counterpart would be a separate piece of work.

The exceptions for the eight string getters stay the same. Previously, anything thrown by XmlDocument.Load, such as a missing file or malformed XML, was logged, asserted on and rethrown from the getter's own catch. Now the same exception is logged, asserted on and rethrown from the helper's catch, and it reaches the caller unchanged because it is a bare rethrow. The only extra frame in the stack trace is ReadStringSetting, below the public getter.

The temp path append was the only statement inside a try that did not read the file. String concatenation cannot throw here short of running out of memory, so moving the append out of the try changes nothing that matters. The comment above it stays true: "C:\Temp" still becomes "C:\Temp\", a value already ending in a backslash still gets a second one, and an empty value becomes "\".

Missing-data behaviour is inherited unchanged. GetValueFromElementPath still leaves "" when the path matches zero or several nodes, and GetElementValue still leaves "" when the element is absent, each with its DEBUG assert. The helper returns that "" and the getter assigns it to the out parameter as before.

Two examples. Take a settings file whose SiteSettings holds ConnectionType with text "Leased". Today GetConnectionTypeFromClient sets ConnectionType to "Leased". With the helper it receives "Leased" from ReadStringSetting and sets the same value. Now take a TEMP_FILE_PATH of "D:\GaldaTor\Temp". Both today and afterwards, GetTempFilePathFromClient yields "D:\GaldaTor\Temp\". If the settings file is absent, both versions throw the IO exception from XmlDocument.Load. Both log "!!! Error - ClientSettings Exception: " with the getter's name, and the getter rethrows.

Two comments need adjusting. The comment on LoadXmlDocument says it is called at the start of every getter. After the change, eight getters reach it through ReadStringSetting rather than directly, so I will reword it to say every read reaches it, directly or through the helper. The helper gets its own summary that states the contract: the file is reloaded on every call, "" comes back for a missing path or element, and failures are logged under the caller's name, asserted on in DEBUG builds only and rethrown. The note at the top of GetSerialPortSettingsFromClient, that every getter logs, asserts and rethrows, is still true.

Public signatures do not change. The out parameter types and names stay. The logger keeps calling GetLoggingServerFilePathFromClient and GetLoggingClientFilePathFromClient as it does, and the main form keeps calling the rest. No settings path or element name changes, so the settings file format is untouched.

Tests should pin down that each of the eight getters returns exactly the element text, with the temp path getter adding one trailing backslash, including for an empty element, where the result is "\". They should also check that a failure in one of these getters still propagates the original exception type, and that the logged method name is the public getter's name, not the helper's. The existing checks on GetConnectionTypeFromClient, GetGaldaTorPortSettings and GetMaxLogAge should pass without modification.

@@ -38,8 +38,9 @@
         }
         
          /// <summary>
-         /// Called at the start of every getter, so the file is parsed again on each call and an
-         /// edit to it is seen by the next call.
+         /// Called at the start of every read, either directly by a getter or through
+         /// ReadStringSetting, so the file is parsed again on each call and an edit to it is seen
+         /// by the next call.
          /// </summary>
          private void LoadXmlDocument()
         {
@@ -165,20 +166,7 @@
         /// <param name="DataFilePath">Path name where the GaldaTor should read/save files (e.g. .\GaldaTor\Data\)</param>
         public void GetDataFilePathFromClient(out string DataFilePath)
         {
-            try
-            {
-                LoadXmlDocument();
-
-                GetValueFromElementPath(out DataFilePath, xmlDoc, @"/TalbezoSettings/GaldaTor", "DATA_FILE_PATH");
-
-            }
-            catch (Exception ProcessException)
-            {
-                LogException(MethodBase.GetCurrentMethod().Name);
-                Debug.Assert(false, "Exception occurred while reading TalbezoSettings.xml", ProcessException.Message);
-                throw;
-            }
-
+            DataFilePath = ReadStringSetting(MethodBase.GetCurrentMethod().Name, @"/TalbezoSettings/GaldaTor", "DATA_FILE_PATH");
         }
 
         /// <summary>
@@ -187,23 +175,11 @@
         /// <param name="TempFilePath">Path name where the GaldaTor should keep temporary files, ending with a backslash</param>
         public void GetTempFilePathFromClient(out string TempFilePath)
         {
-            try
-            {
-                LoadXmlDocument();
-
-                GetValueFromElementPath(out TempFilePath, xmlDoc, @"/TalbezoSettings/GaldaTor", "TEMP_FILE_PATH");
-
-                // The backslash is always appended. "C:\Temp" becomes "C:\Temp\", a value already
-                // ending in "\" gets a second one, and an empty value becomes "\".
-                TempFilePath = TempFilePath + @"\";
-            }
-            catch (Exception ProcessException)
-            {
-                LogException(MethodBase.GetCurrentMethod().Name);
-                Debug.Assert(false, "Exception occurred while reading TalbezoSettings.xml", ProcessException.Message);
-                throw;
-            }
-
+            TempFilePath = ReadStringSetting(MethodBase.GetCurrentMethod().Name, @"/TalbezoSettings/GaldaTor", "TEMP_FILE_PATH");
+
+            // The backslash is always appended. "C:\Temp" becomes "C:\Temp\", a value already
+            // ending in "\" gets a second one, and an empty value becomes "\".
+            TempFilePath = TempFilePath + @"\";
         }
 
         /// <summary>
@@ -212,20 +188,7 @@
         /// <param name="ConnectionType"></param>
         public void GetConnectionTypeFromClient(out String ConnectionType)
         {
-            try
-            {
-                LoadXmlDocument();
-
-                GetValueFromElementPath(out ConnectionType, xmlDoc, @"/TalbezoSettings/SiteSettings", "ConnectionType");
-
-            }
-            catch (Exception ProcessException)
-            {
-                LogException(MethodBase.GetCurrentMethod().Name);
-                Debug.Assert(false, "Exception occurred while reading TalbezoSettings.xml", ProcessException.Message);
-                throw;
-            }
-
+            ConnectionType = ReadStringSetting(MethodBase.GetCurrentMethod().Name, @"/TalbezoSettings/SiteSettings", "ConnectionType");
         }
 
 
@@ -276,20 +239,7 @@
         /// <param name="Value"></param>
         public void GetShowServerWindow(out String Value)
         {
-            try
-            {
-                LoadXmlDocument();
-
-                GetValueFromElementPath(out Value, xmlDoc, @"/TalbezoSettings/GaldaTor", "SHOW");
-
-            }
-            catch (Exception ProcessException)
-            {
-                LogException(MethodBase.GetCurrentMethod().Name);
-                Debug.Assert(false, "Exception occurred while reading TalbezoSettings.xml", ProcessException.Message);
-                throw;
-            }
-
+            Value = ReadStringSetting(MethodBase.GetCurrentMethod().Name, @"/TalbezoSettings/GaldaTor", "SHOW");
         }
 
         /// <summary>
@@ -297,18 +247,7 @@
         /// </summary>
         public void GetEnableSound(out String Value)
         {
-            try
-            {
-                LoadXmlDocument();
-
-                GetValueFromElementPath(out Value, xmlDoc, @"/TalbezoSettings/GaldaTor", "SOUND");
-            }
-            catch (Exception ProcessException)
-            {
-                LogException(MethodBase.GetCurrentMethod().Name);
-                Debug.Assert(false, "Exception occurred while reading TalbezoSettings.xml", ProcessException.Message);
-                throw;
-            }
+            Value = ReadStringSetting(MethodBase.GetCurrentMethod().Name, @"/TalbezoSettings/GaldaTor", "SOUND");
         }
 
         /// <summary>
@@ -388,20 +327,7 @@
         /// <param name="Value"></param>
         public void GetLoggingLevel(out String Value)
         {
-            try
-            {
-                LoadXmlDocument();
-
-                GetValueFromElementPath(out Value, xmlDoc, @"/TalbezoSettings/GaldaTor", "LOGGING_LEVEL");
-
-            }
-            catch (Exception ProcessException)
-            {
-                LogException(MethodBase.GetCurrentMethod().Name);
-                Debug.Assert(false, "Exception occurred while reading TalbezoSettings.xml", ProcessException.Message);
-                throw;
-            }
-
+            Value = ReadStringSetting(MethodBase.GetCurrentMethod().Name, @"/TalbezoSettings/GaldaTor", "LOGGING_LEVEL");
         }
 
         /// <summary>
@@ -410,20 +336,7 @@
         /// <param name="DataFilePath"></param>
         public void GetLoggingClientFilePathFromClient(out string DataFilePath)
         {
-            try
-            {
-                LoadXmlDocument();
-
-                GetValueFromElementPath(out DataFilePath, xmlDoc, @"/TalbezoSettings/GaldaTor", "LOGGING_CLIENT_FILE_PATH");
-
-            }
-            catch (Exception ProcessException)
-            {
-                LogException(MethodBase.GetCurrentMethod().Name);
-                Debug.Assert(false, "Exception occurred while reading TalbezoSettings.xml", ProcessException.Message);
-                throw;
-            }
-
+            DataFilePath = ReadStringSetting(MethodBase.GetCurrentMethod().Name, @"/TalbezoSettings/GaldaTor", "LOGGING_CLIENT_FILE_PATH");
         }
         /// <summary>
         /// Get the server's Logging File Path from the TALBEZO Client
@@ -431,19 +344,7 @@
         /// <param name="DataFilePath"></param>
         public void GetLoggingServerFilePathFromClient(out string DataFilePath)
         {
-            try
-            {
-                LoadXmlDocument();
-
-                GetValueFromElementPath(out DataFilePath, xmlDoc, @"/TalbezoSettings/GaldaTor", "LOGGING_SERVER_FILE_PATH");
-
-            }
-            catch (Exception ProcessException)
-            {
-                LogException(MethodBase.GetCurrentMethod().Name);
-                Debug.Assert(false, "Exception occurred while reading TalbezoSettings.xml", ProcessException.Message);
-                throw;
-            }
+            DataFilePath = ReadStringSetting(MethodBase.GetCurrentMethod().Name, @"/TalbezoSettings/GaldaTor", "LOGGING_SERVER_FILE_PATH");
         }
 
         /// <summary>
@@ -473,6 +374,33 @@
 
 
         /// <summary>
+        /// Reloads the settings file and returns the text of one element. Shared by the getters
+        /// that read a single text setting. A failure is logged under MethodName, asserts in
+        /// DEBUG builds only and is rethrown so the caller gets the original exception.
+        /// </summary>
+        /// <param name="MethodName">Name of the public getter, used in the log entry</param>
+        /// <param name="ElementPath">Absolute path of the parent node</param>
+        /// <param name="Element">Name of the child element to read</param>
+        /// <returns>The element text, or "" when the path or element is missing</returns>
+        private string ReadStringSetting(String MethodName, string ElementPath, string Element)
+        {
+            try
+            {
+                LoadXmlDocument();
+
+                string Value;
+                GetValueFromElementPath(out Value, xmlDoc, ElementPath, Element);
+                return Value;
+            }
+            catch (Exception ProcessException)
+            {
+                LogException(MethodName);
+                Debug.Assert(false, "Exception occurred while reading TalbezoSettings.xml", ProcessException.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Logs any caught exception.
         /// </summary>
         void LogException(String MethodName)
